A vacancy schedule entry stores an optional start date and end date but gives them no meaning as a period. It accepts an end before the start, and cannot say whether it applies on a given day or clashes with another entry, so each caller has to settle open ends, times of day and deleted entries alone. Let the entry answer these questions itself, counting whole days with both ends included, and offer a way to set both dates together that refuses a reversed pair and leaves the entry untouched. Setting either date alone must work as today.

The entry carries two nullable dates, and the only statement about how they relate is the comment in the Enddate setter, which says that nothing keeps the end after the start. The setter bears that out: it ORs a difference test into m_isChanged and stores whatever it is given. The class holds a period without ever treating it as one, and that is the gap I want to close.

An example shows the present state. Take an entry whose Startdate is 10 March 2010 and assign 5 March 2010 to Enddate. The old end is null and the new one is not, so the flag goes up and the value is stored. The entry now describes a period that contains no day at all, and nothing on it lets a caller find that out short of comparing the dates by hand.

The obvious fix would be to throw from the Enddate setter when the end falls before the start. I reject that because the two dates arrive one at a time. Moving an entry from March to January means that one of the assignments, depending on the order, passes through a reversed state that is perfectly legitimate. Whatever loads these entries from storage probably assigns properties in an order of its own too, and old rows may already hold reversed dates. A throwing setter could make such rows unreadable, so both setters keep accepting everything they accept now.

The check therefore belongs where both values are known at once. SetPeriod takes the pair, tests it, and only then assigns through the two existing properties. With 10 March and 5 March it throws an ArgumentException before either assignment, so neither the dates nor the change flag move. With 10 March and 20 March it stores both, and the flag follows the same difference tests as before. Giving it the dates the entry already has leaves the flag as it was, which matters if a screen writes back unchanged values.

Because the single setters stay permissive, a reversed entry can still exist, so there has to be a way to recognise one. HasValidPeriod does that without throwing. I make it a method and not a property on purpose: the members of this class are virtual and serializable in the way of a mapped entity, and a mapper that discovers properties by convention could mistake a computed one for a column. A method carries no such risk. For the same reason I add no field, so the serialized shape of the class stays what it is.

Next is the question of what a day means here. The type is DateTime, so a time of day can slip in. If the end is stored as 31 March 2010 at midnight and someone asks about 31 March at 15:30, a plain comparison says the entry is already over, which is hardly what a person who typed an end date means. I compare the Date parts only, so the answer is yes for the whole of the 31st and no from 1 April on. The stored values keep their time; only the comparison drops it.

That choice has a small consequence for the order test. A start of 1 March at 14:00 and an end of 1 March at 09:00 counts as a valid one-day period and not as a reversed one. I think that is consistent: once both ends mean whole days, the hours have nothing to say. The comments on the dates should state it, since it is the kind of rule a reader would otherwise have to work out from the comparison.

Null needs one reading as well. I take a missing start as no lower bound and a missing end as no upper bound, which is the natural sense of an optional date on a schedule. All of the questions then reduce to one small helper, IsOrdered, which is true when either side is null or when the first day is not after the second. A freshly constructed entry has both dates null, so it is in force on every day. That may surprise someone, and it deserves a remark in the constructor.

IsInForceOn needs just two calls to the helper: start against day, and day against end. It needs no separate validity check, because no day can be on or after 10 March and also on or before 5 March, so a reversed entry is never in force. It does need to look at IsDeleted. An entry passed to MarkAsDeleted is still in memory with its dates intact, and reporting it as applying today would be wrong.

OverlapsWith is where the reversed case really bites. Two periods share a day when each starts no later than the other ends. Put a reversed entry of 10 to 5 March beside one with no dates at all and both comparisons succeed, because the open sides always pass, so the formula would claim an overlap with a period that has no days. Both entries therefore have to be valid first. For ordinary values, 1 to 15 March against 15 to 31 March overlaps, since both include the 15th, while 1 to 14 March against 15 to 31 March does not.

The likely use is a loop over a set of entries, which will sooner or later compare an entry with itself, and a clash with itself is never useful news. A reference check covers the same object, and an equal VacancySchedulePid covers two loaded copies of one row. I treat 0 as not yet saved, so two new entries that both carry 0 are still compared by their dates. The method reads the other entry through its properties and never its private fields, because a lazily loaded proxy, if one is in play, could have its own fields still unset.

I deliberately leave the vacancy out of the comparison. How two TblRcrVacancy objects are to be recognised as the same vacancy depends on that class, and reference equality would silently miss copies. The caller knows which entries it gathered, so the comment says that choosing them is its job. The schedule detail and handler classes each create an entry with the parameterless constructor and hold it; the constructor assigns the same values as before and the existing members keep their signatures, so they need no attention.

Tests should pin the boundaries more than the middle: the first and last day, the day on either side of them, and a late hour on the last day. They should cover one open side and both, a deleted entry on either side of an overlap, the reversed entry against an open one, and two unsaved entries with shared days. For SetPeriod, the important case is the refused pair: both dates and IsChanged must be exactly what they were before the call. One more case should confirm that assigning a reversed Enddate on its own still succeeds.

@@ -2,6 +2,9 @@
  * Holds a schedule entry for a TblRcrVacancy with a WfStatusDetailFid, optional start and end
  * dates and a description. Each setter ORs a difference test into one shared change flag, and
  * MarkAsDeleted sets both the delete and change flags.
+ *
+ * The two dates form a period of whole days with both ends included; a null date leaves that
+ * side open. The date setters take any order, while SetPeriod refuses an end before the start.
  */
 using System;
 namespace EasyPayDomain
@@ -17,6 +20,8 @@
 			// this object's change flag.
 			this.m_vacancy_fid = new TblRcrVacancy();
 			this.m_wfstatus_detail_fid = 0;
+			// Open on both sides, so a new entry counts as in force on every day until it is given
+			// a date.
 			this.m_startdate = (DateTime?)null;
 			this.m_enddate = (DateTime?)null;
 			this.m_description = string.Empty;
@@ -64,6 +69,8 @@
 			}
 		}
 
+		// First day of the period, or null for no lower bound. A time of day is stored as given
+		// but plays no part in the period methods; the same goes for Enddate.
 		public virtual DateTime? Startdate
 		{
 			get { return this.m_startdate; }
@@ -81,10 +88,31 @@
 			get { return this.m_enddate; }
 			set
 			{
-				// Nothing keeps Enddate after Startdate, and either may be null on its own.
+				// Nothing here keeps Enddate after Startdate, because the two are set one at a time
+				// and may be reversed in between. Either may be null on its own. SetPeriod checks
+				// them as a pair.
 				this.m_isChanged |= (this.m_enddate.HasValue != value.HasValue || (this.m_enddate.HasValue && this.m_enddate.Value != value.Value)); 
 				this.m_enddate = value;
 			}
+		}
+
+		// False only if both dates are set and the end day lies before the start day. Equal days
+		// make a period of one day.
+		public virtual bool HasValidPeriod()
+		{
+			return IsOrdered(this.Startdate, this.Enddate);
+		}
+
+		// Sets both dates together. A reversed pair is refused before either date is touched, so
+		// the entry and its change flag stay as they were.
+		public virtual void SetPeriod(DateTime? startdate, DateTime? enddate)
+		{
+			if (!IsOrdered(startdate, enddate))
+			{
+				throw new ArgumentException("The end date of a vacancy schedule cannot lie before its start date.", "enddate");
+			}
+			this.Startdate = startdate;
+			this.Enddate = enddate;
 		}
 
 		public virtual string Description
@@ -95,6 +123,15 @@
 				this.m_isChanged |= (this.m_description != value); 
 				this.m_description = value;
 			}
+		}
+
+		// A deleted entry is never in force. Neither is one with reversed dates, since no day can
+		// satisfy both comparisons.
+		public virtual bool IsInForceOn(DateTime day)
+		{
+			return !this.IsDeleted
+				&& IsOrdered(this.Startdate, day)
+				&& IsOrdered(day, this.Enddate);
 		}
 
 		public virtual bool IsChanged
@@ -113,6 +150,29 @@
 			this.m_isChanged = true;
 		}
 
+		// True if the two entries share at least one day. The vacancies are not compared; picking
+		// entries that belong together is up to the caller.
+		public virtual bool OverlapsWith(TblRcrVacancySchedule other)
+		{
+			// An entry does not clash with itself or with another copy of its own row. A pid of 0
+			// means not yet saved and identifies nothing.
+			if (object.ReferenceEquals(this, other)
+				|| (this.VacancySchedulePid != 0 && this.VacancySchedulePid == other.VacancySchedulePid))
+			{
+				return false;
+			}
+			if (this.IsDeleted || other.IsDeleted)
+			{
+				return false;
+			}
+			// A reversed period has no days, yet would pass the test below against an open one.
+			if (!this.HasValidPeriod() || !other.HasValidPeriod())
+			{
+				return false;
+			}
+			return IsOrdered(this.Startdate, other.Enddate) && IsOrdered(other.Startdate, this.Enddate);
+		}
+
 		private bool m_isChanged;
 		private bool m_isDeleted;
 		private int m_vacancyschedule_pid;
@@ -122,5 +182,12 @@
 		private DateTime? m_startdate;
 		private DateTime? m_enddate;
 		private string m_description;
+
+		// True if the first day is not after the second; a null on either side is an open end and
+		// always fits.
+		private static bool IsOrdered(DateTime? first, DateTime? second)
+		{
+			return !first.HasValue || !second.HasValue || first.Value.Date <= second.Value.Date;
+		}
 	}
 }
